Adding an entry to a JsonObject under a name it already holds always creates a second entry. The name indexer only reaches the earliest one, so the newer value cannot be read by name, and the object holds the same name twice. Callers who layer values over defaults need a way to ask that an added entry take over the earliest one with its name, keeping its position. This should be chosen per object and cover every Add method. It is off by default, so existing callers see no difference. Skipped values must leave existing entries alone, and positional insertion stays as it is.

Every Add method of this object ends in a plain `this.properties.Add(...)`. The typed `Add`, `AddIfNotNull`, `AddIfNotEmpty`, `AddProperty`, `AddDictionary` and `AddStringIfNotEmpty` each call it directly, and none of them looks at the names already in the list. The comments admit this: `AddProperty` says it can create a later duplicate that the name indexer never reaches, and `AddDictionary` says that entries go in without a check for names already present.

The consequence is awkward for anyone who fills an object in layers. Take an object holding "a" = 1 and "b" = 2, and call `AddProperty("a", 3)`. Today the list becomes "a" = 1, "b" = 2, "a" = 3. Lookup by name stops at the first exact match, so asking for "a" still gives 1, although the caller has just supplied 3. The new value sits in the list but can only be found by position or by enumerating. `AddDictionary` does the same with a dictionary of overrides laid over defaults.

I cannot simply make replacement the rule. Coexisting duplicates are documented behaviour of this class, and the JSON parser creates a `JsonObject` and adds key/value pairs to what is probably that same object, so a changed default could alter what parsing a text with repeated names yields. It has to be something the caller asks for. A boolean property named `ReplaceExisting`, false unless set, does that, and it also fits an object initializer, which other code in the program already uses when it builds a header object.

A flag on the object suits this better than an extra parameter on each method. There are six methods that append, and a parameter would have to be repeated on all of them, while the typed `Add` also serves as the collection's own add operation and must keep its signature. Whether names should be unique is a trait of the object being built, not of one call. With the flag on the object, the untyped `Add` needs no work either, since the comment at the top says it hands over to the typed `Add` or to `AddDictionary`.

The decision belongs in one place, so I want a private `AppendOrReplace` that takes a finished `JsonProperty`. When the flag is off it uses -1 as the index and appends, which is exactly what the direct calls do now, with no name scan at all. When the flag is on it asks `IndexOfProperty` for the name and, if there is a match, stores the new entry at that index. In the example, with `ReplaceExisting` set, the list becomes "a" = 3, "b" = 2, with a count of 2, and looking up "a" gives 3.

I prefer putting the new entry in the slot over assigning its value to the old entry. The typed `Add` receives an instance from the caller, who may reasonably expect that very instance to be in the list afterwards, for example when passing it to a reference-based search. It also means an old entry still held elsewhere is not changed behind its holder's back. Removing the old entry and appending the new one would be the other option, but that would move the name to the end, and this class treats order as something callers can see.

Taking a constructed `JsonProperty` also settles null names. The constructor rejects a null name with `ArgumentNullException`, and because the entry is still built before the helper runs, that failure occurs just as before in both modes. Matching stays with `IndexOfProperty`, which is ordinal and case-sensitive, so "A" does not replace "a".

The conditional helpers need a clear reading. `AddIfNotNull("a", null)` adds nothing today, and with the flag on it must not clear or remove an existing "a" either; the null check comes before the helper, so this follows naturally. The same holds for an empty string passed to `AddStringIfNotEmpty`. I want that stated in a comment on `AddIfNotNull`, because someone could expect replacement to mean erasure.

The flag has limits that its comment should state. `Insert`, the integer indexer's setter and changes made through `Properties` name a position or touch the list directly, so they stay outside it and can still produce repeated names. Setting the flag on an object that already has duplicates does not tidy them: from "a", "b", "a", adding another "a" replaces only the first. Lookup by name then still gives the new value, so the promise about reading holds, and no entry vanishes just because a property was set.

Tests should pin the default first: adding "a" twice gives two entries, and the name indexer returns the first value. With the flag set, they should check value, position and count after `AddProperty`, the typed `Add` and each conditional helper, and that a skipped value leaves the earlier entry alone. An `AddDictionary` case with one known and one new key should show one replacement and one append. A final case should confirm that names differing only in case remain separate.

@@ -3,8 +3,9 @@
  * IList<JsonProperty> and through a name-keyed indexer. Name lookup is a linear scan that stops at
  * the first exact match, so duplicate names can coexist and only the earliest one is reached by
  * name. The untyped Add sends work to the typed Add or to AddDictionary, and it, the typed Add and
- * the AddIf helpers all append at the end. ToString renders through a seyqfm writer set up from
- * Indented.
+ * the AddIf helpers all append at the end, unless ReplaceExisting is set and the name is already
+ * present, in which case the new entry takes the place of the earliest one. ToString renders
+ * through a seyqfm writer set up from Indented.
  */
 namespace IronPdf.Extensions
 {
@@ -109,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides what the Add methods do with a name that is already present. False, the default,
+        /// appends another entry. True stores the new entry where the earliest one with that name
+        /// stands, so the name indexer returns the new value and the order is kept. Insert, the
+        /// integer indexer's setter and changes made through Properties ignore it, and duplicates
+        /// that exist before it is set are not cleaned up.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
         public JsonObject()
         {
             this.properties = new List<JsonProperty>();
@@ -154,14 +164,18 @@
                 throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm(@"", 62954), seyvvw.vgnykc(909)));
             }
 
-            this.properties.Add(property);
-        }
-
+            this.AppendOrReplace(property);
+        }
+
+        /// <summary>
+        /// A null value is skipped. It never clears an entry that already has the name, even when
+        /// ReplaceExisting is set.
+        /// </summary>
         public void AddIfNotNull(string name, object value)
         {
             if ((value != null ? seyvvw.vgnykc(1) : seyvvw.vgnykc(0)) == 0 ? false : true)
             {
-                this.properties.Add(new JsonProperty(name, value));
+                this.AppendOrReplace(new JsonProperty(name, value));
             }
         }
 
@@ -189,23 +203,24 @@
                 return;
             }
 
-            this.properties.Add(new JsonProperty(name, value));
-        }
-
-        /// <summary>
-        /// Appends even when the name already exists, which can create a later duplicate that the
-        /// name indexer never reaches. A null name fails in the JsonProperty constructor with
-        /// ArgumentNullException.
+            this.AppendOrReplace(new JsonProperty(name, value));
+        }
+
+        /// <summary>
+        /// Unless ReplaceExisting is set, this appends even when the name already exists, which can
+        /// create a later duplicate that the name indexer never reaches. A null name fails in the
+        /// JsonProperty constructor with ArgumentNullException.
         /// </summary>
         public void AddProperty(string name, object value)
         {
-            this.properties.Add(new JsonProperty(name, value));
+            this.AppendOrReplace(new JsonProperty(name, value));
         }
 
         /// <summary>
         /// The dictionary is walked with its non-generic enumerator. The finally block covers
         /// enumerators that also implement IDisposable, since IDictionaryEnumerator does not extend
-        /// it. Entries are appended without checking for names already present.
+        /// it. Names already present are checked for only when ReplaceExisting is set; otherwise
+        /// every entry is appended.
         /// </summary>
         public void AddDictionary(IDictionary dictionary)
         {
@@ -221,7 +236,7 @@
                         DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
                         if (((entry.Key is string) ? seyvvw.vgnykc(1) : seyvvw.vgnykc(0)) == 0 ? false : true)
                         {
-                            this.properties.Add(new JsonProperty((string)entry.Key, entry.Value));
+                            this.AppendOrReplace(new JsonProperty((string)entry.Key, entry.Value));
                         }
                     }
                 }
@@ -243,7 +258,7 @@
         {
             if (string.IsNullOrEmpty(value) == false)
             {
-                this.properties.Add(new JsonProperty(name, (object)value));
+                this.AppendOrReplace(new JsonProperty(name, (object)value));
             }
         }
 
@@ -326,6 +341,23 @@
         }
 
         /// <summary>
+        /// Common end point of the Add methods. The list is searched only when ReplaceExisting is
+        /// set. A match is swapped for the new entry as a whole, so an old entry held elsewhere
+        /// keeps its value.
+        /// </summary>
+        private void AppendOrReplace(JsonProperty property)
+        {
+            int index = this.ReplaceExisting ? this.IndexOfProperty(property.Name) : -1;
+            if (index == -1)
+            {
+                this.properties.Add(property);
+                return;
+            }
+
+            this.properties[index] = property;
+        }
+
+        /// <summary>
         /// Uses string ==, which is ordinal and case-sensitive, and skips null entries. For entries
         /// named "a", "b", "a", looking up "a" returns 0. A null name matches only a property whose
         /// Name is null, which the JsonProperty constructor refuses but its Name setter allows.
